The LAS extent statistics can only be shown in the units the data is stored in. When the horizontal or vertical unit differs from the one a user works in, minimum, maximum and range have to be converted by hand, and a dataset with metres in XY and feet in Z is awkward to read. Let callers of LoadExtentStats optionally ask for a linear unit for XY and another for Z, and have the figures, each item's unit and the returned unit names all agree with it. Where the stored unit cannot be identified, keep the stored values and unit text. Callers that ask for nothing must see today's results.

LoadExtentStats reads the EXTENT values as triples of minimum, maximum and range, and fills one ExtentItem per triple. Each number goes through Convert.ToDouble and is stored on the item as it is. The item's Unit is xyWKIDunit for X and Y and zWKIDunit for Z. The two out strings are the display names of those same units, or the raw XY_UNIT and Z_UNIT text when no unit object is available.

So the method knows the stored unit but gives a caller no way to ask for another one. A property page that wants feet for data stored in metres has to convert three properties on every item afterwards, replace Unit, and then work out a new name for the out strings. If it misses any of these steps, the page shows a number beside the wrong unit. The values, the unit objects and the names are all produced in this one method, so this is where they can be kept consistent.

I add two optional parameters at the end of the signature, xyDisplayUnit and zDisplayUnit, both of type LinearUnit and both defaulting to null. I want two rather than one because the method already treats horizontal and vertical units separately: it reads two WKID keys and returns two names. Someone may well want metres for position and feet for elevation, and a single parameter would rule that out. Optional parameters can follow the out parameters in C#, so a call written with the present five arguments still compiles.

The alternative is to leave this method alone and convert the collection in a second pass. I don't like that, because the items are added under extentCollectionLock, and a reader taking that lock between the two passes would see stored values that are about to change. Converting while each item is built means that an item only enters the collection with its final numbers. It also avoids relying on how ExtentItem behaves when its properties are set again.

The central decision is which unit is actually shown, and I put it in one helper, GetShownUnit. It returns the requested unit only when the stored unit is known as well; otherwise it returns the stored unit, which may be null. Both the names and the items use its result, so they cannot disagree. If the method simply preferred the requested unit, data without a usable WKID would be labelled as feet while its numbers remained in whatever unit the file used, which is worse than not converting.

That unknown case matters in practice. XY coordinates may be in degrees, and then XY_UNIT_WKID is probably not something GetLinearUnit can turn into a LinearUnit, so xyWKIDunit is null. No linear conversion makes sense there. With the new lines the shown unit is null too, the numbers pass through, and xyLinearUnit falls back to the XY_UNIT text exactly as it does now. I don't try to interpret that raw text as a unit name, because it is free text and a wrong guess would silently scale the coordinates.

The second helper, ConvertExtentValue, does the arithmetic through LinearUnit.ConvertTo from the geometry library the file already uses. It returns the value untouched when either unit is null or when both arguments are the same object. The second condition is what protects existing callers: with no requested unit, GetShownUnit hands back the stored unit itself, so no multiplication or division takes place and the doubles are identical to today's, without even a rounding difference in the last digit.

Take an EXTENT whose X triple is 1000, 1100 and 100, with XY_UNIT_WKID set to 9001, which is the metre. Under the present lines the X item holds 1000, 1100 and 100, its Unit is the metre, and xyLinearUnit is the metre's display name. The new lines give the same when xyDisplayUnit is left out. When the caller passes LinearUnit.Feet, the item holds about 3280.84, 3608.92 and 328.08, its Unit is the foot, and xyLinearUnit is the foot's display name.

The range deserves a thought of its own, because it is a difference and not a coordinate. Linear units differ only by a scale factor and have no offset, so converting the stored range directly gives the same answer as subtracting the converted minimum from the converted maximum. In the example, 3608.92 minus 3280.84 is 328.08. I therefore convert the third value like the other two, and a range that the statistics store explicitly is still the one being shown.

Now suppose the Z triple in the same data is 5, 35 and 30, Z_UNIT_WKID is also 9001, and only the XY unit is requested. The Z item keeps 5, 35 and 30 with the metre as its Unit, and zLinearUnit remains the metre's name. If LinearUnit.Feet is passed for Z as well, the values become about 16.40, 114.83 and 98.43. Each axis follows its own request, and neither request leaks into the other.

Inside the loop the minimum, the maximum and the range arrive in three separate iterations, so the unit pair for a triple has to outlive the iteration that selects it. I keep storedUnit and shownUnit beside item, outside the loop, and set them whenever k is divisible by 3. Indices 0 and 3 select the XY pair and index 6 selects the Z pair. I choose them before MinValue is assigned, so the properties on the item are still set in the present order.

A triple that starts past index 6 gets neither a coordinate name nor a Unit today. For such a triple I reset both locals to null, since otherwise it would inherit the Z pair and be converted with a unit that nothing says it has. Its numbers stay as stored. I also leave its Unit property unassigned, as now, instead of writing null into it, because I would have to check what ExtentItem does on that assignment.

The comments need care as well. The overview at the top says that names are resolved through GetLinearUnit and win over the raw strings, which is incomplete once a caller can request a unit. The remark above the loop says that X, Y and Z carry the XY and Z unit objects, and it should now speak of the shown units. The method's documentation should state that a request is ignored when the stored unit is unknown, because a caller must not assume that the returned name is the unit it asked for.

A test should first pin the default: the same property set loaded without requests gives exactly equal doubles, the stored units and the stored names. Next come metres to feet for XY only, for Z only and for both, checking all three numbers within a small tolerance together with Unit and the out strings. The last group covers a missing WKID with a unit requested, which must leave the values and the raw text alone, and a fourth triple, which must not be converted. Assemblies compiled against the five-parameter signature need rebuilding, which is probably routine if they are built together with this one.

@@ -4,8 +4,10 @@
  * read a two-dimensional array stored under one key. Each takes the caller's lock, clears the
  * target collection and refills it row by row, passing the numeric first column through the
  * matching label mapper. LoadExtentStats reads the flat EXTENT list as min/max/range triples and
- * resolves unit names through GetLinearUnit, which wins over the raw unit strings. GetStatsStatus
- * reports whether stats exist and whether they need updating.
+ * resolves unit names through GetLinearUnit, which wins over the raw unit strings. A caller may
+ * also ask for the extent in other linear units; values, item units and unit names then follow
+ * the requested unit wherever the stored unit is known. GetStatsStatus reports whether stats
+ * exist and whether they need updating.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +276,17 @@
         /// <summary>
         /// Load Extent Stats computed info into observable collections from an iNativePropertySet containing the stats, and return linear units in parameters
         /// </summary>
-        public static void LoadExtentStats(INativePropertySet propertySet, ObservableCollection<ExtentItem> extentCollection, object extentCollectionLock, out string xyLinearUnit, out string zLinearUnit)
+        /// <param name="propertySet">Property set holding the extent values and their units</param>
+        /// <param name="extentCollection">Collection that is cleared and refilled with one item per axis</param>
+        /// <param name="extentCollectionLock">Lock held while the collection is refilled</param>
+        /// <param name="xyLinearUnit">Name of the unit the X and Y items are expressed in</param>
+        /// <param name="zLinearUnit">Name of the unit the Z item is expressed in</param>
+        /// <param name="xyDisplayUnit">Unit to convert X and Y to. Null keeps the stored unit, and
+        /// the request is ignored when the stored XY unit has no usable WKID.</param>
+        /// <param name="zDisplayUnit">Unit to convert Z to. Null keeps the stored unit, and the
+        /// request is ignored when the stored Z unit has no usable WKID.</param>
+        public static void LoadExtentStats(INativePropertySet propertySet, ObservableCollection<ExtentItem> extentCollection, object extentCollectionLock, out string xyLinearUnit, out string zLinearUnit,
+                                           LinearUnit xyDisplayUnit = null, LinearUnit zDisplayUnit = null)
         {
             // The raw unit strings default to empty when absent and are used only as fallbacks.
             string linUnit = propertySet.ContainsKey("XY_UNIT") ? Convert.ToString(propertySet.GetValue("XY_UNIT")) : "";
@@ -283,10 +295,15 @@
             var xyWKIDunit = propertySet.GetLinearUnit("XY_UNIT_WKID");
             var zWKIDunit = propertySet.GetLinearUnit("Z_UNIT_WKID");
 
-            // A unit built from a WKID wins and its display name is returned. Otherwise the raw
-            // XY_UNIT text is returned, which may be empty.
-            xyLinearUnit = xyWKIDunit?.GetUnitNames().DisplayName ?? linUnit;
-            zLinearUnit = zWKIDunit?.GetUnitNames().DisplayName ?? zUnit;
+            // The shown unit is the requested one when the stored unit is known, and the stored
+            // unit otherwise. Names and items both use it, so they always agree.
+            var xyShownUnit = GetShownUnit(xyWKIDunit, xyDisplayUnit);
+            var zShownUnit = GetShownUnit(zWKIDunit, zDisplayUnit);
+
+            // The display name of the shown unit is returned. Without a unit built from a WKID
+            // the raw XY_UNIT or Z_UNIT text is returned, which may be empty.
+            xyLinearUnit = xyShownUnit?.GetUnitNames().DisplayName ?? linUnit;
+            zLinearUnit = zShownUnit?.GetUnitNames().DisplayName ?? zUnit;
 
             if (propertySet.ContainsKey("EXTENT"))
             {
@@ -298,40 +315,62 @@
                 {
                     extentCollection.Clear();
                     ExtentItem item = null;
+                    // Units of the current triple. They are chosen when the triple starts and
+                    // still apply when its maximum and range arrive.
+                    LinearUnit storedUnit = null;
+                    LinearUnit shownUnit = null;
                     // Worked layout for nine values: k = 0, 3 and 6 start the X, Y and Z items; k
                     // = 1, 4 and 7 set their maxima; k = 2, 5 and 8 set the ranges and add the
-                    // items. X and Y carry the XY unit object and Z carries the Z unit object.
+                    // items. X and Y carry the shown XY unit and Z carries the shown Z unit.
                     for (int k = 0, loopTo = vals.GetLength(0) - 1; k <= loopTo; k++)
                     {
                         // A triple that starts past index 6 still becomes an item, but it gets no
-                        // coordinate name or unit.
+                        // coordinate name or unit, and its values are never converted.
                         if (k % 3 == 0)
                         {
+                            if (k == 0 || k == 3)
+                            {
+                                storedUnit = xyWKIDunit;
+                                shownUnit = xyShownUnit;
+                            }
+                            else if (k == 6)
+                            {
+                                storedUnit = zWKIDunit;
+                                shownUnit = zShownUnit;
+                            }
+                            else
+                            {
+                                storedUnit = null;
+                                shownUnit = null;
+                            }
+
                             item = new ExtentItem();
-                            item.MinValue = Convert.ToDouble(vals[k]);
+                            item.MinValue = ConvertExtentValue(Convert.ToDouble(vals[k]), storedUnit, shownUnit);
                             if (k == 0)
                             {
                                 item.CoordinateName = LASPropertyPagesRes.X;
-                                item.Unit = xyWKIDunit;
+                                item.Unit = shownUnit;
                             }
                             else if (k == 3)
                             {
                                 item.CoordinateName = LASPropertyPagesRes.Y;
-                                item.Unit = xyWKIDunit;
+                                item.Unit = shownUnit;
                             }
                             else if (k == 6)
                             {
                                 item.CoordinateName = LASPropertyPagesRes.Z;
-                                item.Unit = zWKIDunit;
+                                item.Unit = shownUnit;
                             }
                         }
                         else if (k % 3 == 1)
                         {
-                            item.MaxValue = Convert.ToDouble(vals[k]);
+                            item.MaxValue = ConvertExtentValue(Convert.ToDouble(vals[k]), storedUnit, shownUnit);
                         }
                         else if (k % 3 == 2)
                         {
-                            item.Range = Convert.ToDouble(vals[k]);
+                            // Linear units differ only by a scale factor, so the range converts
+                            // in the same way as the coordinates.
+                            item.Range = ConvertExtentValue(Convert.ToDouble(vals[k]), storedUnit, shownUnit);
                             // An item is added only when its range value arrives, so a trailing
                             // incomplete triple adds nothing.
                             extentCollection.Add(item);
@@ -339,6 +378,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Choose the unit that extent values are shown in
+        /// </summary>
+        /// <param name="storedUnit">Unit the values are stored in, or null when it is not known</param>
+        /// <param name="displayUnit">Unit the caller asked for, or null to keep the stored unit</param>
+        /// <returns>The requested unit if the values can be converted to it, otherwise the stored unit</returns>
+        private static LinearUnit GetShownUnit(LinearUnit storedUnit, LinearUnit displayUnit)
+        {
+            // Without a known stored unit nothing can be converted, so the request is dropped
+            // rather than labelling unconverted values with the wrong unit.
+            if (storedUnit == null || displayUnit == null)
+                return storedUnit;
+
+            return displayUnit;
+        }
+
+        /// <summary>
+        /// Convert one extent value from its stored unit to the unit it is shown in
+        /// </summary>
+        /// <param name="value">Minimum, maximum or range as stored</param>
+        /// <param name="storedUnit">Unit the value is stored in, or null when it is not known</param>
+        /// <param name="shownUnit">Unit returned by GetShownUnit for the same axis</param>
+        private static double ConvertExtentValue(double value, LinearUnit storedUnit, LinearUnit shownUnit)
+        {
+            // When no other unit was requested both arguments are the same object, and the value
+            // is returned exactly as stored, without any rounding.
+            if (storedUnit == null || shownUnit == null || ReferenceEquals(storedUnit, shownUnit))
+                return value;
+
+            return storedUnit.ConvertTo(value, shownUnit);
         }
 
         /// <summary>
